Turning a label back into an InputMode does more work than the answer needs. Each comparison in ConvertFrom casts the same input again and goes through the general label switch for a member that is already known, and every successful return allocates a new object for one of only three possible values. A property editor may run this conversion often, so please make it cheaper per call and free of allocations of its own. Results must not change: same labels, same comparison order, same Disabled fallback, and labels still read at the moment of the call.

ConvertFrom takes the text, casts it to string, asks GetDisplayString for the Disabled label and compares. If that fails it does the same for BitMask, and then for SaveCode. Text that equals none of the three ends in Disabled. The logic is right, but the cost grows with the position of the member, and part of that cost buys nothing.

I see three sources of waste. The cast is written inside each condition, so it is repeated for a value that cannot change between them. GetDisplayString switches on its argument to find a label number, although at each of these call sites the argument is a constant and the number is therefore fixed. Finally, the method returns object, so every return of an InputMode member boxes it, which puts a small object on the heap per conversion even though only three distinct values can ever come back.

The remedy follows from that. I cast once into a local, fetch each label straight from LocStr by its number, and return one of three objects that are boxed when the class is initialised. The numbers 229, 2717 and 2716 would then be needed in two places, so I give them names and let GetDisplayString use the same names. Otherwise somebody could change a label for display and leave the parsing side comparing against the old one, which the present arrangement rules out because both directions share one method.

The obvious larger saving would be to keep the label strings themselves. I decide against it. The comparison is meant to run against the label current at call time, and a stored string would go stale if the language changes while the program runs. Whether LocStr offers any signal for that would have to be checked, and without one I would be trading correctness for speed. The label lookups therefore stay, and they probably remain the largest part of the cost, so I expect a modest gain rather than a dramatic one.

I also consider dropping the Disabled comparison, since a miss gives Disabled anyway. That would save a lookup for BitMask and SaveCode text, but it would cost one for the Disabled label, which today matches at the first test and would then have to fail two others. It would also alter the outcome if a translation ever gave Disabled and another member the same wording: today the first match wins and yields Disabled. Keeping the order avoids both problems.

Take the current SaveCode label as input. Under the present lines it is cast three times, passes through GetDisplayString three times, and ends with a freshly boxed InputMode.SaveCode. Under the new lines it is cast once, three labels are fetched directly, and the shared SaveCode object is returned with no boxing. The Disabled label still needs only one lookup in either form, and saves the switch and the box. The SaveCode label typed in a different letter case fails all three exact comparisons before and after, and gives Disabled both times.

The edge cases keep their behaviour. Null still goes to the base converter before anything else happens. A value that is not a string still fails with an invalid cast before any label is read, because the cast comes ahead of the first lookup just as it is evaluated first in today's condition. The fallback in GetDisplayString for a member without a case, or a number with no member, is not involved, since ConvertFrom only ever asks about the three named members.

The one thing a caller could observe is that two conversions to the same member now hand back the same object instead of two equal ones. BaseMotionDevice applies this converter through a TypeConverter attribute, so the result probably reaches a property setter that unboxes it, and unboxing copies the value. Sharing is safe because a boxed enum offers no way to alter its content, and equality between results is unaffected. Reading a static readonly field needs no locking either, so use from several threads is no concern.

A test should pin down that each of the three labels from GetDisplayString converts back to its own member, that unknown text and a label in the wrong case give Disabled, and that a non-string still raises InvalidCastException. Checking that two conversions of the same label return the same reference would guard the allocation saving. If the test setup can switch languages, converting a label after a switch would confirm that nothing has been held over from the earlier one. I would not assert on timings, as the lookup cost would blur them.

@@ -2,7 +2,7 @@
  * Maps CalriNo.LECDefinitions.InputMode values to localized labels for a fixed drop-down and back.
  * ConvertTo returns GetDisplayString for the value. ConvertFrom compares input with the Disabled,
  * BitMask and SaveCode labels in that order and returns the first equal member, or Disabled when
- * none match.
+ * none match. The members ConvertFrom returns are boxed once and shared by all calls.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,17 @@
 	/// </summary>
 	internal sealed class InputModeConverter : System.ComponentModel.EnumConverter
 	{
+		// Numbers of the localized labels. GetDisplayString and ConvertFrom both use them, so the
+		// two directions cannot drift apart.
+		private const int DisabledLabel = 229;
+		private const int BitMaskLabel = 2717;
+		private const int SaveCodeLabel = 2716;
+
+		// ConvertFrom returns object. Boxing each member once here saves an allocation per call.
+		private static readonly object BoxedDisabled = InputMode.Disabled;
+		private static readonly object BoxedBitMask = InputMode.BitMask;
+		private static readonly object BoxedSaveCode = InputMode.SaveCode;
+
 		/// <summary>
 		/// Passing the enum type lets the base EnumConverter supply the standard values.
 		/// </summary>
@@ -35,9 +46,9 @@
 		{
 			switch(value)
 			{
-				case InputMode.Disabled: return LocStr.GetLocStr(229);
-				case InputMode.BitMask: return LocStr.GetLocStr(2717);
-				case InputMode.SaveCode: return LocStr.GetLocStr(2716);
+				case InputMode.Disabled: return LocStr.GetLocStr(DisabledLabel);
+				case InputMode.BitMask: return LocStr.GetLocStr(BitMaskLabel);
+				case InputMode.SaveCode: return LocStr.GetLocStr(SaveCodeLabel);
 				// A member without a case, or a number with no member, shows its ToString text.
 				default: return value.ToString();
 			}
@@ -72,16 +83,19 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// The cast below expects string input, as CanConvertFrom admits. Each comparison is
-			// exact and case-sensitive against the label current at call time.
+			// exact and case-sensitive against the label current at call time, so the label
+			// strings must not be kept between calls.
 			if(value == null) return base.ConvertFrom(context, culture, value);
 
-			// Convert from string
-			if((string)value == GetDisplayString(InputMode.Disabled)) {return InputMode.Disabled;}
-			if((string)value == GetDisplayString(InputMode.BitMask)) {return InputMode.BitMask;}
-			if((string)value == GetDisplayString(InputMode.SaveCode)) {return InputMode.SaveCode;}
+			// Convert from string. Labels are fetched by number, without the switch in
+			// GetDisplayString, and a match leaves the later ones unread.
+			string text = (string)value;
+			if(text == LocStr.GetLocStr(DisabledLabel)) {return BoxedDisabled;}
+			if(text == LocStr.GetLocStr(BitMaskLabel)) {return BoxedBitMask;}
+			if(text == LocStr.GetLocStr(SaveCodeLabel)) {return BoxedSaveCode;}
 			// Text equal to none of the three labels yields Disabled, just as the Disabled label
 			// does.
-			return InputMode.Disabled;
+			return BoxedDisabled;
 		}
 	}
 
